The user row only works at exactly 655 pixels wide. Made narrower, it pushes the modify and delete buttons out of sight; made wider, it leaves dead space on the right while the name and password stay in their fixed columns. A name or password too long for its column is also cut with no sign that anything is missing.

The columns and buttons should follow the width of the row, and a value that does not fit should end in an ellipsis and be readable in full on hover. At 655 pixels every control must stay exactly where it is today.

The row places everything by absolute numbers at construction time. The name label takes x 0 with width 225, the password label starts at 225 with the same width, the level label starts at 450 with width 50, and the buttons go to 555 and 590. Those numbers add up only inside the 655-pixel row that the comment beside them mentions. Nothing in the way the controls are created ties them to the row's real width, so the children stay put whatever happens to the control around them.

Take a row set to 555 pixels. Today the modify button starts at 555, exactly on the right edge, and the delete button at 590, further out still, so neither can be clicked. Take a row set to 755 instead: the delete button ends at 622 and 133 pixels stay empty behind it, while a long name is still squeezed into 225. The two text columns are the ones that would benefit from extra room and the only ones that can sensibly give some up.

The second half of the problem is in how the labels are set up. They get fixed bounds 26 pixels high and a middle-left alignment, and nothing about overflow. At 12 points there is room for one line only, so a value made of several words can wrap and lose its tail below the label, and a single long word is clipped at the right. Either way, what remains looks like a complete value, which is misleading on a row whose purpose is to show it.

I want one rule for the geometry, evaluated from the right edge towards the left. The delete button keeps 33 pixels from the edge, the modify button sits 3 pixels to its left, the level column ends 55 pixels before the modify button, and whatever is left in front of the level column is shared by name and password. These distances come straight from the present positions: 655 minus 590 minus the button width of 32 gives 33, 590 minus 555 minus 32 gives 3, and 555 minus 500 gives 55.

Anchoring is the obvious alternative, since the buttons and the level label could simply be anchored to the right. It does not solve the text columns, though: anchoring name and password to both sides would make each grow by the full difference and overlap the other. A TableLayoutPanel would manage the proportions, but it puts another container between the row and its controls and brings its own margins, which makes keeping today's exact pixels harder. A small layout override is more direct.

I prefer overriding OnLayout to handling the resize event. When a parent form scales its contents, the row and its children are scaled one after the other, and positions computed in the middle of that could then be scaled a second time. The layout pass comes after the scaling, so it has the last word. For the same reason I read the widths of the buttons and of the level label from the controls instead of assuming 32 and 50, and I leave tops and heights alone. The gaps remain fixed pixel distances, which is harmless because they cannot make two controls overlap.

There is one trap in construction. Adding a child control asks for a layout, so the override runs while later fields are still null. The delete button is the last control to be created, and its field is assigned only once the helper has returned, so checking that single field is enough to know that all five exist. The constructor sets the row's size after that, and this triggers the first complete pass. That order now matters, so it deserves a comment.

At 655 pixels the rule gives 590 for delete, 555 for modify and 450 for the level, and halving 450 gives 225 for each text column, which is the present picture. At 755 the buttons move to 690 and 655, the level to 550, and each text column gets 275. At 555 the buttons land on 490 and 455, the level on 350, and the text columns shrink to 175 each. Everything stays inside the row in all three cases.

An odd remainder must not open a gap, so the password column takes what the name column leaves: at 656 the name gets 225 and the password 226. In a very narrow row the start of the level column would go negative, so I stop it at 0. At 180 pixels the text columns vanish, the level occupies 0 to 50, and the modify button begins at 80, so the level and both buttons remain usable. I do not impose a minimum size, because that would overrule a width chosen by the parent.

For overflow, the label's own AutoEllipsis does both things needed: it ends the visible text with an ellipsis and shows the full text in a tooltip while the mouse is over it, only when the text does not fit. A separate ToolTip component would need its own measuring and disposal for the same result. The users screen creates these rows with the parameterless constructor and probably leaves their width alone, so there the only visible difference should be the ellipsis and tooltip on long values. The helpers that lose a parameter are private.

A test should construct a row and check the five left positions and the label widths at 655, then set the width to 755, 555, 656 and 180 and check the values above, reaching the children through the Controls collection. It should also go back to 655 afterwards and expect the starting positions again, which proves that nothing accumulates from one pass to the next. The ellipsis and tooltip are drawn by the platform, so checking that AutoEllipsis is set on the three labels is enough there.

@@ -18,6 +18,16 @@
         private User myUser = new User("", "", 0);
         private uint _userIndex = 0;
 
+        // Distances in pixels between the controls, from the right edge of the row to the left.
+        // Right edge of the row to the delete button.
+        private const int MargineDestro = 33;
+        // Delete button to the modify button.
+        private const int SpazioBottoni = 3;
+        // Modify button to the level column.
+        private const int SpazioLivello = 55;
+        // The level column has a fixed width; name and password share the space before it.
+        private const int LarghezzaLivello = 50;
+
         // sender is this row
         public event EventHandler userModifyRequest;
         /// <summary>
@@ -29,38 +39,65 @@
         public UserValuesLabel()
         {
             Font = new Font("Microsoft Sans Serif", 12F);
-            lblName = NuovaLabel(0, 225);
-            lblPassword = NuovaLabel(225, 225);
-            lblLevel = NuovaLabel(450, 50);
-            // The labels fill x 0..500 and the two 32-pixel buttons sit at 555 and 590, inside the
-            // 655-pixel row.
-            buttonModify = NuovoBottone(555, global::Cfg_x850.Properties.Resources.userModify20x20);
+            // The horizontal positions are given by OnLayout. In a 655-pixel row the labels fill
+            // x 0..500 and the two 32-pixel buttons sit at 555 and 590.
+            lblName = NuovaLabel();
+            lblPassword = NuovaLabel();
+            lblLevel = NuovaLabel();
+            buttonModify = NuovoBottone(global::Cfg_x850.Properties.Resources.userModify20x20);
             // With no subscriber, the click does nothing.
             buttonModify.Click += (s, e) => { if (userModifyRequest != null) userModifyRequest(this, e); };
-            buttonDelete = NuovoBottone(590, global::Cfg_x850.Properties.Resources.userDelete20x20);
+            buttonDelete = NuovoBottone(global::Cfg_x850.Properties.Resources.userDelete20x20);
             buttonDelete.Click += (s, e) => { if (userDeleteRequest != null) userDeleteRequest(this, e); };
             BackColor = ColorTranslator.FromHtml("#D6E2F2");
             Margin = new Padding(0);
+            // Set after all the controls exist: this starts the first complete layout.
             Size = new Size(655, 35);
         }
 
-        private Label NuovaLabel(int x, int w)
+        private Label NuovaLabel()
         {
             Label l = new Label();
-            l.SetBounds(x, 5, w, 26);
+            // Every label starts as wide as the level; OnLayout resizes name and password.
+            l.SetBounds(0, 5, LarghezzaLivello, 26);
+            // A text that does not fit ends with an ellipsis and is shown in full in a tooltip.
+            l.AutoEllipsis = true;
             l.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(l);
             return l;
         }
 
-        private Button NuovoBottone(int x, Image img)
+        private Button NuovoBottone(Image img)
         {
             Button b = new Button();
-            b.SetBounds(x, 1, 32, 32);
+            b.SetBounds(0, 1, 32, 32);
             b.Image = img;
             b.BackColor = SystemColors.Control;
             Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Places the controls from the right edge to the left, then divides the remaining width
+        /// between name and password.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The constructor adds the controls one at a time and each one asks for a layout; the
+            // delete button is the last.
+            if (buttonDelete == null) return;
+
+            buttonDelete.Left = ClientSize.Width - MargineDestro - buttonDelete.Width;
+            buttonModify.Left = buttonDelete.Left - SpazioBottoni - buttonModify.Width;
+            // In a very narrow row name and password disappear before the level does.
+            int xLivello = Math.Max(0, buttonModify.Left - SpazioLivello - lblLevel.Width);
+            lblLevel.Left = xLivello;
+
+            // The password takes the odd pixel, so no gap is left before the level.
+            int wNome = xLivello / 2;
+            lblName.SetBounds(0, lblName.Top, wNome, lblName.Height);
+            lblPassword.SetBounds(wNome, lblPassword.Top, xLivello - wNome, lblPassword.Height);
         }
 
         /// <summary>
